The socket stand-in in these tests keeps its bookkeeping only for full register writes. A masked write to register 5 never reaches the row log. A masked write to register 0 neither logs the command nor applies the pinned feature bits. So a driver that starts a command or sets a row through a mask would slip past the row, command and fault checks without notice. Masked writes should be logged and pinned exactly as full writes are, and the wrapper's own behaviour should be covered by tests so it cannot drift again.

The Chip class is the only thing between the driver and the socket, and nearly every assertion in this suite reads what Chip recorded: `Rows` for block-table rows, `Commands` for instructions, and the feature bytes after the fault pin. Its nested `Register` has two write paths. `Write` logs a row when `_index == 5`, logs the current instruction when `_index == 0`, forwards the value to the socket, and then applies the pin when the command is 0x1F and register 2 holds `Fault`. `WriteBitMask` is a single line that forwards to `_chip.Base(_index).WriteBitMask(...)` and does none of that.

This means the doc on `Rows`, "Every value written to register 5, in order", is only true while nobody uses a mask. The same holds for `Commands` and for the fault pin. Suppose Fault is 0xB0 and Set is 0x10, and a Set Feature whose socket write leaves 0x08 in B0h is started through `WriteBitMask` on register 0. Today `Commands` stays empty and B0h stays 0x08. With the fix, `Commands` holds 0x1F and B0h becomes 0x18, the same result as the full `Write`. A masked write to register 5 today adds nothing to `Rows`. With the fix it adds one entry.

The cause is simply that the bookkeeping sits inline in `Write`, so the second path does not share it. I move the pin into a private `Pin` method on `Register` and call it from both paths after the socket write to register 0. The order stays the same: the socket stores its value first and the pin then overrides it, which is what the existing comment about turning 0x08 into 0x18 describes. That comment moves onto `Pin`, so it stays true.

Command logging on register 0 keeps its order too. It happens before the socket write in both paths, reading the low byte of register 8. A write to register 0 does not touch register 8, so logging before or after would give the same value. I keep it before so the two paths read alike.

Register 5 needs one deliberate difference. A full write logs `value`, which is the whole row. A masked write's `value` is only a fragment, and I do not want to guess whether the socket expects it pre-shifted or shifts it by `startBit`. So the masked path reads `Base(5)` back after the socket write and logs what the register now holds. That keeps the meaning of an entry in `Rows` as "the row the register held after a write" on both paths, and leaves the merge semantics to the socket, which owns them.

I considered having `WriteBitMask` compute the merged value itself and call `Write`. That would put my guess about the mask semantics into the stand-in and change what reaches the socket: a full write instead of a masked one. The socket should still see exactly the call the driver made, so the masked call keeps going to the socket's `WriteBitMask` unchanged.

On edge cases: a masked write to register 5 that changes nothing still logs an entry, just as a full write of the same value does today. A masked write to any other register logs nothing and pins nothing, as before. The pin stays limited to die 0's features and to an exact match of register 2 with `Fault`, as now. Widening either would be a different change.

The doc comments change to match. The file header now says reads and writes, full or masked, reach the socket, and that the last tests check the bookkeeping directly. The `Rows` and `Commands` docs name both write paths. The `Fault` doc says the pin applies whether register 0 is written whole or through a mask. The Chip summary says the block table and commands are noted for both kinds of write.

There is one thing to check before relying on the existing driver tests. If the driver already uses masked writes on registers 0 or 5 anywhere, those now add entries to `Rows` or `Commands`. That could move the tails compared through `TakeLast`, the `Skip(1)` list in the erase test, or the last four commands in the status-register test. The current expectations line up with full writes only, so the driver probably uses `Write` for these registers. Running the suite will confirm it. If any of those assertions shift, the shift exposes steps that were hidden until now, not a regression in the stand-in.

For tests, I add cases that exercise `Chip` directly through its wrapping `GetRegister`, with no driver involved. This isolates the bookkeeping from driver behaviour. The first theory writes register 5 either fully or through a mask and expects `Rows` to hold exactly one entry equal to what register 5 reads back, with `Commands` empty. I deliberately do not assert a literal row for the masked case, since that would pin down the socket's mask semantics rather than the wrapper's.

The second theory seeds B0h with 0x08, sets Fault 0xB0 and Set 0x10, puts 0x1F in register 8 and an address in register 2, then starts the command with a full or a masked write to register 0. In every case `Commands` must be exactly 0x1F, because writes to registers 8 and 2 log nothing. With address 0xB0 the 0x10 bit of B0h must be set, whatever the socket itself stored there. With address 0xA0 B0h must still read 0x08. That proves the pin fires only at the fault address, on both paths. I check only the 0x10 bit in the B0h case because the socket's own Set Feature writes B0h from data the test does not control.

A third case writes register 2 through a mask and expects both logs to stay empty. This pins down that the new bookkeeping is limited to registers 0 and 5 and does not start recording arbitrary masked writes.

No existing check is loosened. The driver-facing tests keep their assertions and their expected values. The `Read` override is untouched, since the unique ID answer and the forced compare error only affect reads. The `Start` and `Run` helpers are unaffected.

@@ -3,8 +3,9 @@
  * die 0 is bad. The tests check the driver's identity, the rows its jobs touch, the feature values
  * it leaves behind and the errors it raises. Each test gets a fresh Chip. The constructor unloads
  * any plugin before marking the bad block, and Dispose unloads it again. Chip wraps every
- * register: reads and writes reach the socket, while it logs block-table rows and commands,
- * answers the unique ID read, can force compare errors and can pin bits of one feature address.
+ * register: reads and writes, full or masked, reach the socket, while it logs block-table rows
+ * and commands, answers the unique ID read, can force compare errors and can pin bits of one
+ * feature address. The last tests check that bookkeeping directly, without a driver.
  */
 using System;
 using System.Collections.Generic;
@@ -198,10 +199,55 @@
             Assert.Equal(new uint[] { 0x1F, 0x10, 0x0F, 0x1F }, _chip.Commands.TakeLast(4)); // set SR1-L, Program Execute, read back, clear OTP-E
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChipLogsTheRowHoweverRegister5IsWritten(bool masked)
+        {
+            var row = _chip.GetRegister(5);
+            if (masked) row.WriteBitMask(1, 7, 1);
+            else row.Write(128);
+            // A masked write logs the whole row the register holds afterwards, as a full write
+            // logs the value it writes.
+            Assert.Equal(new[] { row.Read() }, _chip.Rows);
+            Assert.Empty(_chip.Commands);
+        }
+
+        [Theory]
+        [InlineData(false, 0xB0)]
+        [InlineData(true, 0xB0)]
+        [InlineData(false, 0xA0)]
+        [InlineData(true, 0xA0)]
+        public void ChipPinsTheFaultFeatureHoweverTheCommandStarts(bool masked, uint address)
+        {
+            (_chip.Fault, _chip.Set) = (0xB0, 0x10);
+            _chip.Features[0][0xB0] = 0x08;
+            _chip.GetRegister(8).Write(0x1F);
+            _chip.GetRegister(2).Write(address);
+            var start = _chip.GetRegister(0);
+            if (masked) start.WriteBitMask(1, 0, 1);
+            else start.Write(1);
+            // Writes to registers 8 and 2 log nothing; the write to register 0 logs the Set Feature.
+            Assert.Equal(new uint[] { 0x1F }, _chip.Commands);
+            // Only a Set Feature at the fault address gains the Set bit; one at A0h leaves B0h as
+            // it was.
+            if (address == 0xB0) Assert.Equal(0x10, B0 & 0x10);
+            else Assert.Equal(0x08, B0);
+        }
+
+        [Fact]
+        public void ChipLogsNothingForAMaskedWriteToAnotherRegister()
+        {
+            _chip.GetRegister(2).WriteBitMask(1, 0, 1);
+            Assert.Empty(_chip.Rows);
+            Assert.Empty(_chip.Commands);
+        }
+
         /// <summary>
         /// The socket stand-in with a chip that answers the unique ID read with A5h bytes, keeps
         /// (value &amp; ~Clear) | Set on a Set Feature at Fault, reports a compare error when CompareFails,
-        /// and notes the block table (register 5) and the commands sent.
+        /// and notes the block table (register 5) and the commands sent, whether a register is
+        /// written whole or through a mask.
         /// </summary>
         private class Chip : SpiNandSocket, IHardware
         {
@@ -212,18 +258,20 @@
 
             /// <summary>
             /// On each 0x1F command whose register 2 holds this address, the stored feature loses
-            /// the Clear bits and gains the Set bits.
+            /// the Clear bits and gains the Set bits, whether register 0 is written whole or
+            /// through a mask.
             /// </summary>
             public uint Fault { get; set; }
             public byte Clear { get; set; }
             public byte Set { get; set; }
             public bool CompareFails { get; set; }
             /// <summary>
-            /// Every value written to register 5, in order.
+            /// Every value written to register 5, in order. A masked write adds the whole value
+            /// the register holds once the masked bits are in.
             /// </summary>
             public List<uint> Rows { get; } = new List<uint>();
             /// <summary>
-            /// The low byte of register 8 at each write to register 0.
+            /// The low byte of register 8 at each write to register 0, full or masked.
             /// </summary>
             public List<uint> Commands { get; } = new List<uint>();
 
@@ -262,7 +310,19 @@
                     _index == 15 && _chip.CompareFails && (_chip.Base(7).Read() & 0x40) != 0 ? 0x80000000 :
                     _chip.Base(_index).Read();
 
-                public void WriteBitMask(uint value, int startBit, int bitCount) => _chip.Base(_index).WriteBitMask(value, startBit, bitCount);
+                /// <summary>
+                /// Keeps the same books as a full write: on register 0 the command is logged and
+                /// the pin applied, and on register 5 the row is logged.
+                /// </summary>
+                public void WriteBitMask(uint value, int startBit, int bitCount)
+                {
+                    if (_index == 0) _chip.Commands.Add(Command);
+                    _chip.Base(_index).WriteBitMask(value, startBit, bitCount);
+                    // Read back after the socket write, since only the socket knows how the masked
+                    // bits merge with the rest of the row.
+                    if (_index == 5) _chip.Rows.Add(_chip.Base(5).Read());
+                    if (_index == 0) Pin();
+                }
 
                 public void Write(uint value)
                 {
@@ -271,10 +331,17 @@
                     // moment.
                     if (_index == 0) _chip.Commands.Add(Command);
                     _chip.Base(_index).Write(value);
-                    // Done after the socket write, so the pinned value replaces whatever the
-                    // socket stored. For example, Fault 0xB0, Clear 0 and Set 0x10 turn a written
-                    // 0x08 into 0x18.
-                    if (_index == 0 && Command == 0x1F && _chip.Base(2).Read() == _chip.Fault)
+                    if (_index == 0) Pin();
+                }
+
+                /// <summary>
+                /// Called after the socket write to register 0, so the pinned value replaces
+                /// whatever the socket stored. For example, Fault 0xB0, Clear 0 and Set 0x10 turn
+                /// a written 0x08 into 0x18.
+                /// </summary>
+                private void Pin()
+                {
+                    if (Command == 0x1F && _chip.Base(2).Read() == _chip.Fault)
                         _chip.Features[0][_chip.Fault] = (byte)((_chip.Features[0][_chip.Fault] & ~_chip.Clear) | _chip.Set);
                 }
             }
